Dimension labels truncate instead of rounding, so the numbers they show are often one unit short. A length of 0.996 m reads "99" cm, and 2.7 m in metre mode reads "2". In imperial metre mode only whole feet are shown: 3 m appears as "9 ft." with the 10 inches dropped, and 0.3 m appears as "0 ft.". Labels should round to the nearest displayed unit. Imperial lengths in that mode should read as feet plus inches. Metric metre labels should allow a chosen number of decimals, shown the same way whatever the machine's locale.

Today OnGUI builds the label text inline in four branches, chosen by the static ms_bMetricUnits and the per-object m_bMeters. Every branch casts the scaled value straight to int. In C# that cast truncates toward zero, so the label is always rounded toward zero. Metric centimetre mode computes (int)(m_fValue * 100). Metric metre mode computes (int)(m_fValue). Imperial metre mode computes (int)(m_fValue / 0.3048f) followed by " ft.". Imperial centimetre mode computes (int)(m_fValue * 100 / 2.54f) followed by an inch mark. The comments beside those lines describe this truncation exactly, for example that 3.0 gives 9.84 and is shown as "9 ft.".

For a measuring tool this is misleading. A wall that is really 0.996 m long reads 99 cm, although it is within half a centimetre of a metre. Metre mode is worse, because the error can be almost a whole metre: 2.7 reads "2". Imperial metre mode loses the most. It only ever shows whole feet, so 3.0 m, which is 118 inches or 9 feet 10 inches, appears as "9 ft.". A 0.3 m length, which is just under a foot, appears as "0 ft.". A user reading plans in feet expects feet and inches, rounded to the nearest inch.

I want the formatting taken out of OnGUI into one method that receives the value and returns the string. OnGUI then only chooses between the custom label and the formatted value. The m_bDisplayLabel branch and the CalcSize and GUI.Box lines after it stay as they are. Splitting this out keeps the per-frame GUI code short. It also gives a single place that a test can call with plain numbers without a camera or GUI.

Rounding needs care. Mathf.RoundToInt rounds exact halves to the even neighbour, so 0.5 gives 0 and 1.5 gives 2. That looks arbitrary on a ruler. I use a small helper that returns Mathf.FloorToInt(f + 0.5f), so halves always round up. The helper only ever sees non-negative numbers, because the formatter takes the magnitude first. For those numbers "half up" and "half away from zero" mean the same thing, and negative values behave symmetrically.

Splitting the sign off also settles the case of tiny negatives. The public field m_fValue can be set to anything, even though VertexDimension passes Mathf.Abs of its value. If I rounded the signed value and printed it, -0.004 in centimetre mode would become -0.4 and then show "-0" or "0" depending on how it rounds. With the magnitude approach the formatter records the rounded integer for each branch. It adds "-" only when the original value was negative and the rounded magnitude is above zero. So -0.004 shows "0", and -0.996 shows "-100". The old code would show "-99" for -0.996.

For imperial, both modes first round to a whole number of inches, using the centimetre value divided by the existing 2.54 factor, which becomes a named constant. Rounding once, in inches, before splitting into feet means the carry to the next foot happens on its own. Take 0.3 m: 30 / 2.54 is about 11.81, which rounds to 12 inches, and 12 inches splits into 1 foot and 0 inches. Rounding feet and inches separately would instead produce a "0 ft. 12"" label. Since 0.3048 m is exactly twelve times 2.54 cm, going through inches gives the same feet as the old division. The 0.3048 literal is therefore no longer needed.

The feet-and-inches text keeps the old " ft." suffix and the inch mark already used in centimetre mode. When the remaining inches are zero it prints only feet, so whole-foot lengths look as they did before, and zero stays "0 ft." as it does today. When there are no whole feet it prints only inches. Otherwise it prints both, as in "9 ft. 10"". I check the zero-inch case first so that a length of zero still produces "0 ft." and not a bare inch mark.

Imperial centimetre mode keeps its form, an integer followed by an inch mark, and now rounds. The existing example still holds: 2.5 gives about 98.43, which rounds to 98. I keep that example in the comment because it remains true.

Metric centimetre mode just rounds m_fValue * 100. The old example of 2.5 giving "250" still holds, and 0.996 now gives "100" where it used to give "99".

Metric metre mode is where a precision setting pays off. Whole metres are too coarse for rooms, but switching the whole dimension to centimetres changes what the label means. I add a public integer field, set in the inspector, for the number of decimals in metric metre mode. It defaults to 0, so the default still shows a whole number, now rounded: 2.7 gives "3". I clamp it to 0 through 3. Millimetres are the finest precision that makes sense, and the clamp keeps the scaled integer well inside int range for any reasonable length. The value is scaled by the matching power of ten, rounded, and turned back into text from integers by splitting off the fraction and zero-padding it with PadLeft. I do not print a float because "" + float follows the current culture. On a machine with a comma decimal separator it would show "1,9", and it could also add binary noise such as 1.8999999. Building the text from whole units always gives, for example, "1.905" for 1905 units with three decimals.

The power of ten is computed in a tiny integer helper and not with Mathf.Pow. The same number is needed both for scaling and for splitting the fraction. Keeping it an int means the division and modulo agree exactly with the multiplication.

Callers need nothing new. SetValue, SetLabel, SetDisplay, SetWidth, SetColor and GetLabel keep their signatures and behaviour. FlatEditor and VertexDimension only call those, and the example scene only assigns the tip and line transforms. The label string itself is the intended change, and no stored data or protocol depends on it. The header comment at the top of the class describes what OnGUI shows, so I extend it with the rounding and feet-and-inches behaviour. I also replace the per-branch comments in OnGUI, which would otherwise describe truncation that no longer happens.

A test should pin the boundaries. With metric centimetres, 0.995 and 0.996 should both give "100", and 0.994 should give "99", allowing for float representation. Imperial metre mode should give "9 ft. 10"" for 3.0, "1 ft." for 0.3, "0 ft." for 0, and "5"" for 0.127. Metre mode with one decimal should give "1.9" for 1.94 and "2.0" for 1.96, showing that the fraction is zero-padded. With three decimals it should give "0.050" for 0.05. A negative value that rounds to zero must not carry a minus sign. A decimals setting of -1 or 7 must behave like 0 and 3.

@@ -3,6 +3,8 @@
  * screen. SetValue stores the length, moves the end tip and stretches the line. OnGUI projects the
  * arrow's midpoint through the FlatEditor camera and draws the value, or a custom label, in a box
  * centered there. The static ms_bMetricUnits switches the units for every dimension at once.
+ * Values are rounded to the nearest displayed unit, and imperial lengths in metre mode are shown
+ * as feet plus the remaining inches.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     public bool m_bMeters = false;
 
+    // Decimals shown for metric values in metres (clamped to 0..3); centimetres are always whole.
+    public int m_iMetreDecimals = 0;
+
     public float m_fValue = 1.0f;
 
     public Transform m_StartTip;
@@ -34,6 +39,8 @@
     private string m_sLabel = "?";
 
     private float m_fWidth = 1.0f;
+
+    private const float ms_fCentimetresPerInch = 2.54f;
 
     void Awake()
     {
@@ -62,35 +69,57 @@
             {
                 m_sValue = m_sLabel;
             }
-            else if (ms_bMetricUnits)
-            {
-                if (m_bMeters)
-                {
-                    m_sValue = "" + ((int)(m_fValue));
-                }
-                else
-                {
-                    // Shown in whole centimetres, truncated. For example, 2.5 gives "250".
-                    m_sValue = "" + ((int)(m_fValue * 100));
-                }
-            }
             else
             {
-                if (m_bMeters)
-                {
-                    // Divides by 0.3048 metres per foot, so 3.0 gives 9.84, shown as "9 ft.".
-                    m_sValue = "" + ((int)(m_fValue / 0.3048f)) + " ft.";
-                }
-                else
-                {
-                    // Centimetres are divided by 2.54 per inch, so 2.5 gives 98.4, shown as 98
-                    // followed by an inch mark.
-                    m_sValue = "" + ((int)(m_fValue * 100 / 2.54f)) + "\u0022";
-                }
+                m_sValue = FormatValue(m_fValue);
             }
             m_vUISize = FlatEditor.GetInstance().m_GS_DimensionTxt.CalcSize(new GUIContent(m_sValue));
             GUI.Box(new Rect(m_vTextPoint.x - (m_vUISize.x) * 0.5f, Screen.height - m_vTextPoint.y - (m_vUISize.y) * 0.5f, m_vUISize.x, m_vUISize.y), m_sValue, FlatEditor.GetInstance().m_GS_DimensionTxt);
         }
+    }
+
+    private string FormatValue(float fValue)
+    {
+        // Rounding works on the magnitude; the sign is put back afterwards unless the value rounds
+        // to zero, so that tiny negative lengths do not show as "-0".
+        float fAbs = Mathf.Abs(fValue);
+        int iRounded;
+        string sText;
+        if (ms_bMetricUnits)
+        {
+            if (m_bMeters)
+            {
+                int iDecimals = Mathf.Clamp(m_iMetreDecimals, 0, 3);
+                iRounded = RoundHalfUp(fAbs * Pow10(iDecimals));
+                sText = FormatFixed(iRounded, iDecimals);
+            }
+            else
+            {
+                // Shown in whole centimetres, rounded. For example, 2.5 gives "250" and 0.996
+                // gives "100".
+                iRounded = RoundHalfUp(fAbs * 100.0f);
+                sText = "" + iRounded;
+            }
+        }
+        else
+        {
+            // Both imperial modes round to the nearest whole inch first.
+            iRounded = RoundHalfUp(fAbs * 100.0f / ms_fCentimetresPerInch);
+            if (m_bMeters)
+            {
+                sText = FormatFeetAndInches(iRounded);
+            }
+            else
+            {
+                // For example, 2.5 gives 98.4, shown as 98 followed by an inch mark.
+                sText = "" + iRounded + "\u0022";
+            }
+        }
+        if (fValue < 0.0f && iRounded > 0)
+        {
+            sText = "-" + sText;
+        }
+        return sText;
     }
 
     public void SetValue(float f)
@@ -150,4 +179,50 @@
     {
         return m_sLabel;
     }
+
+    private static int RoundHalfUp(float f)
+    {
+        // Mathf.RoundToInt rounds halves to even, so halves are rounded up explicitly instead.
+        return Mathf.FloorToInt(f + 0.5f);
+    }
+
+    private static int Pow10(int iExponent)
+    {
+        int iResult = 1;
+        for (int i = 0; i < iExponent; i++)
+        {
+            iResult *= 10;
+        }
+        return iResult;
+    }
+
+    private static string FormatFixed(int iUnits, int iDecimals)
+    {
+        // Builds the decimal text from whole units so the result does not depend on the culture's
+        // decimal separator. For example, 1905 units with 3 decimals gives "1.905".
+        if (iDecimals <= 0)
+        {
+            return "" + iUnits;
+        }
+        int iDivisor = Pow10(iDecimals);
+        string sFraction = ("" + (iUnits % iDivisor)).PadLeft(iDecimals, '0');
+        return "" + (iUnits / iDivisor) + "." + sFraction;
+    }
+
+    private static string FormatFeetAndInches(int iInches)
+    {
+        // Whole inches are split into feet and the remaining inches, so the carry to the next foot
+        // is already done. For example, 118 inches gives 9 ft. 10 and 12 inches gives "1 ft.".
+        int iFeet = iInches / 12;
+        int iRest = iInches % 12;
+        if (iRest == 0)
+        {
+            return "" + iFeet + " ft.";
+        }
+        if (iFeet == 0)
+        {
+            return "" + iRest + "\u0022";
+        }
+        return "" + iFeet + " ft. " + iRest + "\u0022";
+    }
 }
